A number box set to accept decimals cannot hold one once thousands separators are on. The slash key is let through as the decimal mark, but the text is immediately rewritten as a whole number, so typing 12/5 ends as 5 or 125 depending on the machine's regional settings. The configured number of decimal places is ignored as well. Such a box should keep the fraction, up to the configured number of places, while it is typed and when a value is set from code. It should also accept the machine's own decimal mark and show the number with it. Extra fraction digits, second marks and, when no places are configured, any mark should be refused as they are typed. Whole-number boxes, and decimal boxes with separators off, must behave as they do now.

The decimal flag promises something the box does not deliver. With both `_IsDigit` and `_IsDigit_Float` set, the key filter accepts character code 0x2F, the slash, besides digits and backspace. The only sensible reading of that is a decimal mark. But the text change handler, when separators are on, runs every non-empty text through `double.Parse` and then `ToString("#,0")`, without looking at the decimal flag at all. That format has no fraction part, so no fraction survives it.

I work through 12/5 to see how bad this is. On a machine whose decimal mark is a point, the text "12/" does not parse, the exception handler puts "0" in the box, and the following 5 gives "05", which is rewritten as "5". On a machine whose decimal mark is the slash, "12/" parses as 12 and is rewritten as "12", so the following 5 makes "125". Neither is twelve and a half, and both look like ordinary numbers, which makes them easy to miss.

The other half of the gap is `Text_Maker.Decimal_Place_Amount`. The settings form assigns it from the program's base information, so the program already has an idea of how many places a number should show, yet the formatting here uses a fixed pattern. That is the natural limit for a box that keeps fractions, and I do not need a new property on each control for it.

The smallest idea would be to swap the pattern for one with optional places, something like "#,0.##". It fails during typing, because the rewrite happens after every key. "12." would come back as "12" and the mark would vanish before the next digit arrives; "12.0" would come back as "12", so 12.05 could never be entered. A pattern with fixed zeros fails the other way: a single 1 would become "1.00" at once, and the user would be typing against filler digits.

So the pattern has to follow the text. `Show_Fraction_Text` finds the decimal mark, counts the characters behind it, caps that count at the configured places, and formats with that many zeros. "12.0" is shown with one place and "12.05" with two. If the mark is present with nothing behind it, the format yields "12" and the mark is put back. Running the same method on its own output gives the same string, which matters because assigning `Text` raises the event again.

With two places configured and a point as the machine's mark, 12/5 now goes "12", then "12/" becomes "12.", then "12.5". A value of "1234.678" set from code becomes "1,234.68", where the present lines give "1,235". I round in that case rather than cut, because the value comes from outside and the nearest number is the honest display.

Typing is different. If a third digit after "12.67" went through, the rounding would silently change a digit the user already entered. `Is_Fraction_Key_Allowed` therefore refuses a digit when the caret is behind the mark and the places are full. It works on the text without the current selection, so typing over selected digits is still possible. It also refuses a second mark, and a mark placed where more characters would fall behind it than there are places.

I show the machine's own decimal mark instead of always keeping the slash. Other forms probably read these boxes with ordinary culture-based parsing, and a slash would break that wherever it is not the local mark. The slash stays valid as a key and in text set from code; it is simply replaced during formatting. Where the comma is the decimal mark, stripping commas would destroy the fraction, so in that case they stay and the parser deals with the local group separators.

For the fraction path I parse into `decimal` instead of `double`. The text is rewritten on each key, so any binary or precision loss would show up directly as changed digits in long amounts. The price is a smaller range: a number too large for `decimal` throws and ends in the existing handler as "0". The parse styles are a float with thousands allowed, so an exponent in text coming from code is still understood.

The caret needs thought as soon as a number has two parts. If it went to the end after every rewrite, a correction to the whole part would move the next digit into the fraction. I remember how many characters stand behind the caret and restore that distance, which holds even when a group separator appears in front of it. Deleting the 5 in "5.25" leaves ".25", which becomes "0.25" with the caret right after the zero. There are two exceptions: without focus, or when the text is just "0", the caret goes to the end, so a digit typed into a freshly emptied box replaces the zero instead of landing before it.

A mark with no digits behind it is useful only while typing, so `Cyvivan_TexBoxs_Leave` drops it and "12." becomes "12" when the user moves on. Trailing zeros the user typed stay, because "12.50" is a deliberate and correct amount. Code that reads the text before the box is left may still meet "12.", which ordinary number parsing accepts.

The places can also be zero, which is the value of the static field until the settings assign it. Then the key filter refuses the mark, so a stray slash no longer destroys the number, and a fraction set from code is rounded to a whole number as before. Decimal boxes with separators off do not enter the new path: `_IsFraction_Kept` requires all three flags, and they fall through to the existing filter. Whole-number boxes fail the same test and keep their parse and format line.

What callers notice is confined to boxes with all three flags on: their `Text` can now contain a fraction. Several forms set the decimal flag to false explicitly, and nothing changes for those. A form that sets it to true and converts the text to an integer type would now meet a mark it did not see before; I expect few of these, but they still have to be checked. No public name or signature changes.

A test should pin the typed sequence 12/5 under a culture with a point and one with a slash, expecting "12.5" and "12/5". It should check "12.05" key by key, the refusal of a third digit and of a second mark with two places, and "1234.678" from code giving "1,234.68". With zero places, "12.6" should give "13" and the slash should be refused. Finally, a whole-number box given "12.6" should still show "13", and a decimal box with separators off should keep "12/5" as typed.

@@ -1,6 +1,8 @@
 /*
  * A TextBox subclass that tints its background while it has focus. When the digit flag is set, it
  * limits typing to digit keys and rewrites the text as a whole number with thousands separators.
+ * When the float flag is set as well, a decimal mark can be typed and the rewritten number keeps
+ * its fraction, up to Text_Maker.Decimal_Place_Amount places.
  * The constructor wires Enter, Leave, KeyDown, KeyPress and TextChanged to private handlers. The
  * handlers read the flags and focus color on each event, so a property change takes effect at the
  * next key or edit. KeyDown and KeyPress filter keys before they reach the text, and TextChanged
@@ -10,6 +12,7 @@
 {
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
 
     public class Cyvivan_TexBoxs : TextBox  // 繼承 TextBox
     {
@@ -29,9 +32,27 @@
         /// </summary>
         bool _IsTextChange_To_ThreePart = true; // 宣告 數字輸入  是否自動變成  千分位
 
+        /// <summary>
+        /// True when the text is rewritten with thousands separators and may carry a fraction.
+        /// </summary>
+        bool _IsFraction_Kept
+        {
+            get { return this._IsDigit && this._IsDigit_Float && this._IsTextChange_To_ThreePart; }
+        }
+
+        /// <summary>The decimal mark of the current culture, used in the text shown.</summary>
+        string _Decimal_Separator
+        {
+            get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
+
         /// <summary>Settings that shape the numbers the boxes show, set from the program's settings.</summary>
         public static class Text_Maker
         {
+            /// <summary>
+            /// Most fraction digits a float box keeps when it rewrites its text. With 0 such a box
+            /// holds whole numbers only.
+            /// </summary>
             public static int Decimal_Place_Amount;
         }
 
@@ -59,6 +80,10 @@
         void Cyvivan_TexBoxs_Leave(object Sender, System.EventArgs e)//離開
         {
             this.BackColor = this._UnFocosColor; // 把非焦點顏色，套用到物件的背景顏色屬性上
+
+            // A decimal mark with no digit after it ("12.") is only useful while typing.
+            if (_IsFraction_Kept == true && this.Text.EndsWith(_Decimal_Separator, System.StringComparison.Ordinal))
+                this.Text = this.Text.Substring(0, this.TextLength - _Decimal_Separator.Length);
         }
 
         public bool Cyvivan_TexBoxs_IsDigit
@@ -67,6 +92,10 @@
             set { this._IsDigit = value; } // 設值
         }
 
+        /// <summary>
+        /// Lets a digit box take a decimal mark. Has no effect unless Cyvivan_TexBoxs_IsDigit is
+        /// true.
+        /// </summary>
         public bool Cyvivan_TexBoxs_IsDigit_Float
         {
             get { return this._IsDigit_Float; } // 取值
@@ -101,9 +130,14 @@
                     e.Handled = true; // 禁止輸入
 
             }
+            else if (_IsFraction_Kept == true)
+            {
+                e.Handled = !Is_Fraction_Key_Allowed(e.KeyChar);
+            }
             else if (_IsDigit == true && _IsDigit_Float == true)
             {
-                // Same set as whole-number mode, plus character code 0x2F.
+                // Separators are off here, so the text stays as typed. Same set as whole-number
+                // mode, plus the slash (0x2F) as decimal mark.
                 if ((e.KeyChar >= 0x30 && e.KeyChar <= 0x39) || (e.KeyChar == 0x08) || (e.KeyChar == 0x2F))
                     e.Handled = false; // 允許輸入
                 else
@@ -112,6 +146,70 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a key may reach a box that keeps a fraction, so that typing never makes
+        /// a second decimal mark or more fraction digits than the settings allow.
+        /// </summary>
+        bool Is_Fraction_Key_Allowed(char Key)
+        {
+            if (Key == 0x08)
+                return true;
+
+            // The selected text is about to be replaced, so only the rest counts.
+            string Rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            int Position = Rest.IndexOf(_Decimal_Separator, System.StringComparison.Ordinal);
+
+            if (Key >= 0x30 && Key <= 0x39)
+            {
+                if (Position < 0 || this.SelectionStart <= Position)
+                    return true;
+
+                return Rest.Length - Position - _Decimal_Separator.Length < Text_Maker.Decimal_Place_Amount;
+            }
+
+            // The slash (0x2F) and the culture's own mark both start the fraction.
+            if (Key == 0x2F || Key.ToString() == _Decimal_Separator)
+                return Position < 0
+                    && Text_Maker.Decimal_Place_Amount > 0
+                    && Rest.Length - this.SelectionStart <= Text_Maker.Decimal_Place_Amount;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the text with thousands separators and as many fraction digits as it already
+        /// has, rounded to Decimal_Place_Amount. Throws when the text is not a number.
+        /// </summary>
+        void Show_Fraction_Text()
+        {
+            string Source = this.Text.Trim().Replace("/", _Decimal_Separator);
+            if (_Decimal_Separator != ",")
+                Source = Source.Replace(",", "");
+            if (Source.StartsWith(_Decimal_Separator, System.StringComparison.Ordinal))
+                Source = "0" + Source;
+
+            int Position = Source.IndexOf(_Decimal_Separator, System.StringComparison.Ordinal);
+            int Places = 0;
+            if (Position >= 0)
+                Places = System.Math.Min(Source.Length - Position - _Decimal_Separator.Length, Text_Maker.Decimal_Place_Amount);
+
+            decimal Number = decimal.Parse(Source, NumberStyles.Float | NumberStyles.AllowThousands);
+            string Result = Number.ToString("#,0." + new string('0', Places));
+
+            // The format drops a mark with no digits after it; keep it so typing can go on.
+            if (Position >= 0 && Places == 0 && Text_Maker.Decimal_Place_Amount > 0)
+                Result += _Decimal_Separator;
+
+            // The caret keeps its distance from the end, so the whole part can be edited in front
+            // of a fraction. Without focus, or in a box just emptied to "0", it goes to the end.
+            int Behind = 0;
+            if (this.Focused && this.Text != "0")
+                Behind = this.TextLength - this.SelectionStart;
+
+            this.Text = Result;
+            this.Select(System.Math.Max(0, this.TextLength - Behind), 0);
+        }
+
         void Cyvivan_TexBoxs_TextChanged(object sender, System.EventArgs e)
         {
             try
@@ -120,11 +218,14 @@
                 {
                     if (_IsTextChange_To_ThreePart == true)
                     {
-                        if (this.Text != string.Empty)
+                        if (_IsFraction_Kept == true && this.Text != string.Empty)
+                            Show_Fraction_Text();
+                        else if (this.Text != string.Empty)
                         {
                             // Commas are stripped before parsing, so text that is already
                             // formatted parses again. For example, "1234567" becomes "1,234,567",
-                            // and the "#,0" format rounds fractions, so "12.6" gives "13".
+                            // and the "#,0" format rounds fractions, so "12.6" gives "13". Only
+                            // whole-number boxes get here.
                             // Assigning Text raises TextChanged again, and that pass produces the
                             // same string.
                             this.Text = double.Parse(this.Text.Trim().Replace(",", "")).ToString("#,0");
@@ -150,7 +251,8 @@
             catch (System.Exception)
             {
 
-                // Any parse failure, such as text that is not a number, resets the box to "0".
+                // Any parse failure, such as text that is not a number, or a number too large for
+                // decimal in a box that keeps a fraction, resets the box to "0".
                 this.Text = "0";
             }
         }
